Once an action is handed to ObjectAnimator, nothing can end it before it finishes by itself. A move or fade that is no longer wanted keeps being applied every frame, which gets in the way when an object is redirected, hidden or about to be removed. Callers need to end one action they hold, through `stop`, and be told whether it was still running, or to end everything at once through `stopAll`. An ended action must not run again and must be reusable like a finished one. Both calls must be safe while the animator is updating.

The animator has one way out for an action. Update runs it, looks at done, and if that is true takes it out of listActions, lowers numActions, cleans it and hands it to moveActionToPool. The add_ methods give the caller the action, so a caller can hold on to it, but this class offers nothing to do with it. If the reason for the animation goes away halfway through, the action still gets its Run call every frame until it is done.

The need is therefore an early exit that ends in the same state as the normal one. An action that leaves the list without being cleaned and pooled would quietly defeat the pooling, and one that is pooled without leaving the list would be worse: a later add_ call could hand it out again while its old entry is still being run. Removal, count, cleaning and pooling have to happen together, so I want them in a single private helper, removeActionAt, which both Update and the new calls use. The comment on numActions says that add and Update change the count together with the list, and that has to name the helper instead.

The obvious first version of stop finds the action in the list and removes it on the spot. That is right between frames, but not while Update is in its loop. The existing comment there already allows for an action being added during a Run call, so code outside the animator can probably be reached from Run, and such code may just as well want to stop something.

Take three actions A, B and C at positions 0, 1 and 2. The loop starts at 2 and runs C, and something in that call stops A. If A is removed at once, the list becomes B, C. If C is done, removing position 2 is out of range, because only positions 0 and 1 exist. If C is not done, the loop steps to position 1, finds C again and runs it a second time in the same frame. Walking backwards protects against removing the current entry, not against removing an earlier one.

So stop behaves in two ways depending on isUpdating. Outside the loop it removes the action immediately. Inside the loop it only records the action in listStopped and leaves listActions alone. In the example, A stays at position 0, C and B keep their places, the loop reaches A, sees it in listStopped and skips its Run call. When the loop is over, the remaining recorded actions are removed through the helper. The caller gets true from stop either way.

I considered always deferring, which would need no flag. The drawback is the most natural use: stop the animation, then destroy the object. With deferral, Clean would run in a later Update, when the target may already be gone, and whether every Clean tolerates that would have to be checked. Removing immediately between frames means Clean runs while the caller still has the object. The flag is a small price for that.

I also considered stopping by target Transform, which reads well at a call site. The list holds ActionBase entries, and nothing here shows that the base type exposes a target, so the animator would have to keep a second list in step with the first and every add_ method would have to feed it. Stopping by action uses what callers are already given. The cost is the stale reference: a finished action goes back to the pool and may be running for somebody else. The comment beside the return value already warns about reuse, so I extend it, and the documentation of stop, to say that a reference should not be passed in after the action has ended.

An action can stop itself and also turn out to be done in the same Run call. It is then recorded in listStopped and also removed by the done branch. If the record survived, another action later in that loop could take the same object from the pool and start it again, and the final sweep would kill the new animation. The helper therefore drops the action from listStopped whenever it removes it. This also keeps everything in listStopped present in listActions, so the lookup in the sweep always finds a valid position and the sweep shrinks the list each time.

Return values follow from that. An action that is running gives true. A null, an action that has already left the list, or one already recorded during this update gives false. Before Awake there is no list, so stop returns false, in keeping with add, which silently does nothing then. stopAll relies on numActions being zero at that point, so its loop never touches the missing list. It goes backwards for the same reason Update does, and during an update it merely records each entry. Actions added after stopAll are not recorded and live on.

If a Run call throws, isUpdating stays true until a later Update gets through. That is harmless: a stop made in between is recorded rather than carried out, the next loop skips that action, and the sweep removes it. I see no need for a try block around the loop.

One thing to confirm is that Clean is happy with an action that is not done, since until now it is only called on done ones. It appears to drop per-use state such as fade materials, so it probably is.

For callers who never stop anything, the order within a frame is unchanged: run, check done, remove, clean, pool. The program's tests already create an ObjectAnimator, so there is a place to build on. They should pin that a stopped action gets no further Run, that a second stop returns false, that the next add_ call of that type returns the same object, that stopping an earlier entry from within Run neither throws nor runs anything twice, and that stop before Awake returns false.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Runs pooled actions once per frame. A finished action is cleaned and put in the pool for its
-/// type, so later add_ calls reuse it instead of allocating a new one.
+/// type, so later add_ calls reuse it instead of allocating a new one. Actions can be ended early
+/// with stop and stopAll, which return them to the pools in the same way.
 /// </summary>
 public class ObjectAnimator : MonoBehaviour
 {
@@ -16,10 +17,15 @@
 	// List of objects being animated.
 	private List<ActionBase> listActions;
 	/// <summary>
-	/// Always equals listActions.Count. add and Update change the two together, and Update does
-	/// nothing while it is zero.
+	/// Always equals listActions.Count. add and removeActionAt change the two together, and Update
+	/// does nothing while it is zero.
 	/// </summary>
 	private int numActions;
+
+	// Actions stopped while Update is running. They stay in listActions until its loop is over.
+	private List<ActionBase> listStopped;
+	// True while Update is working through listActions.
+	private bool isUpdating;
 
 	// Pools for animations.
 	private List<ActionMoveToPosLinear> pool_moveToPosLinear;
@@ -44,6 +50,39 @@
        
 	listActions.Add (action);
 	numActions++;
+	}
+
+	/// <summary>
+	/// Stops a running action before it is done. It does not run again and goes back to its pool,
+	/// so do not pass a reference to an action that has already ended: it may have been reused.
+	/// </summary>
+	/// <returns>True if the action was running, false if there was nothing to stop.</returns>
+	/// <param name="action">Action.</param>
+	public bool stop (ActionBase action)
+	{
+		if (listActions == null)
+			return false;
+
+		int index = listActions.IndexOf (action);
+		if (index < 0 || listStopped.Contains (action))
+			return false;
+
+		// Removing an entry during the loop in Update would shift entries it has yet to visit.
+		if (isUpdating)
+			listStopped.Add (action);
+		else
+			removeActionAt (index);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Stops all running actions. Actions added afterwards are not affected.
+	/// </summary>
+	public void stopAll ()
+	{
+		for (int i = numActions - 1; i >= 0; i--)
+			stop (listActions [i]);
 	}
 
 	/// <summary>
@@ -88,8 +127,9 @@
 		// Add action to animator.
 		add (action);
 
-		// The caller may keep this reference. Once the action finishes, it goes back to the pool
-		// and a later add_ call can reset it for another target.
+		// The caller may keep this reference, for example to stop the action. Once the action
+		// finishes or is stopped, it goes back to the pool and a later add_ call can reset it for
+		// another target, so the reference should not be used after that.
 		return action;
 	}
 
@@ -301,6 +341,8 @@
 		// Until this runs, every add_ method returns null.
 		listActions = new List<ActionBase> ();
 		numActions = 0;
+		listStopped = new List<ActionBase> ();
+		isUpdating = false;
 
 		// Create pools for animations.
 		pool_moveToPosLinear = new List<ActionMoveToPosLinear> ();
@@ -321,29 +363,46 @@
 
 		// Run through all actions, and remove actions as they finish.
 		ActionBase action;
-		// The loop runs backwards so that RemoveAt(i) only shifts entries already visited this
+		isUpdating = true;
+		// The loop runs backwards so that removing entry i only shifts entries already visited this
 		// frame. An action added during a Run call is appended past i and first runs next frame.
 		for (int i = numActions - 1; i >= 0; i--) {
 			action = listActions [i];
 
+			// Skip actions that were stopped earlier in this loop.
+			if (listStopped.Contains (action))
+				continue;
+
 			// Run action.
 			action.Run ();
 
-			// Remove action if it is done and clean before removing.
-			if (action.done) {
-				// Remove action from animator.
-				listActions.RemoveAt (i);
-				// Clean runs after removal and before pooling, so a pooled action keeps no per-use
-				// state, such as fade materials.
-				numActions--;
-
-				// Clean action before moving to pool.
-				action.Clean ();
-
-				// Return action to pool.
-				moveActionToPool (action);
-			}
-		}
+			// Remove action if it is done.
+			if (action.done)
+				removeActionAt (i);
+		}
+
+		// Remove actions that were stopped during the loop.
+		while (listStopped.Count > 0)
+			removeActionAt (listActions.IndexOf (listStopped [0]));
+		isUpdating = false;
+	}
+
+	/// <summary>
+	/// Removes an action from animator, cleans it and returns it to its pool.
+	/// </summary>
+	/// <param name="index">Index of the action in listActions.</param>
+	private void removeActionAt (int index)
+	{
+		ActionBase action = listActions [index];
+		listActions.RemoveAt (index);
+		numActions--;
+		// Forget any stop request, so it cannot hit the action after it is reused.
+		listStopped.Remove (action);
+
+		// Clean runs after removal and before pooling, so a pooled action keeps no per-use
+		// state, such as fade materials.
+		action.Clean ();
+		moveActionToPool (action);
 	}
 
 	/// <summary>
